The web test promises that see-through pixels survive and that no background is blank, but it judges each area of a picture by one pixel. A test page with a stray fill away from those points passes, and so does a background that is opaque but has nothing drawn on it. The test should judge the whole picture: every part of the test page, every pixel of a background for solidity, and whether anything is drawn on the background, also after it was hidden and shown again. The output should give the measured numbers so that a failure can be understood.

The weakness is in how little of each picture the test looks at. Run reads three texels, at (320, 360), (960, 360) and (1250, 30), and derives keptAlpha, clear and solid from them. Backgrounds reads one, at (640, 360), and asks only that its alpha is above 240. Everything else in a 1280x720 picture can be wrong without any check noticing.

For the test page that means a partial fault slips through. Suppose the bottom 20 rows of the right half come back filled with opaque black while the rest is correct. The texel at (960, 360) is still 0,0,0,0, so A is below 8 and R is below 8, and the line about being fully see-through says ok. A picture with a wrong strip is just what this check ought to catch, because a half-working alpha path tends to show as strips and patches, not as one wrong centre.

For backgrounds the gap is larger, because the check does not cover what a blank background is. If a theme keeps sending pictures but paints only flat opaque black, the centre is 0,0,0,255. Its alpha of 255 passes the limit of 240, and with a rate of at least 40 the theme is reported as solid and fine. Nothing asks whether there is anything on the page.

The cause in both cases is Pixel, which makes a 1x1 staging texture, copies one texel and reads four bytes. Calling it more often would widen the coverage, but each extra point costs its own texture, copy and map, and a grid of points can still fall between the strokes of a caption. I would rather read the picture once and ask questions of the bytes on the CPU. A 1280x720 picture at four bytes a pixel is 3,686,400 bytes, which is nothing for a test that spends seconds counting frames.

So Read takes the place of Pixel and returns a Picture, a small private record around a byte array. The staging texture takes its size from Picture.Width and Picture.Height, and the copy box covers the same extent from the origin. Both are constants, so the description is still built from literal-like values, as it is today with its ones. The format still comes from the source texture, and the B, G, R, A byte order is the same assumption Pixel already makes.

The one new trap is the row pitch. With a single texel it never matters, but a mapped texture may have rows longer than 1280 times 4 bytes. Copying the mapping in one block would then shear the picture and make correct areas look wrong. I copy row by row from DataPointer plus y times RowPitch into a packed array, so At can compute its index from x and y alone. The staging texture is still disposed in the finally block.

For the test page I keep the three sample points and the line that prints them, since they are a handy first look at the colours. The verdicts now come from Misses, which counts the pixels in a rectangle that do not meet a condition, with right and bottom excluded. The conditions are the same comparisons as now: red and alpha strictly between 100 and 160 with green and blue below 20, then alpha and red below 8, then alpha above 240 with blue or green above 200.

The rectangles need care at the edges. The halves meet at x 640, and the blinking box starts at x 1152 and ends at y 72. Blending along such a line would not be a fault, so each area stops 4 pixels short of a shared edge: the red half ends at 636, the clear half starts at 644, and the box is judged from 1156 and down to 68. The clear half is not a plain rectangle because the box sits in its corner, so I take one area beside the box up to 1148 and one below it from row 76.

All three old sample points lie inside the new areas, and a single miss fails the check. Nothing that fails today on colour or alpha can therefore start passing. With the strip from my example, rows 700 to 719 add 504 times 20 misses beside the box column and 132 times 20 below the box, 12,720 in all, and clear becomes false. I print the three counts on one line, because a handful of wrong pixels and a whole wrong half point to very different causes.

For backgrounds, solid now requires that no pixel in the whole picture has an alpha of 240 or less, while the rate limit of 40 and the wording of that line stay. The centre is one of those pixels, so this only sharpens the check. It does assume that every theme paints the full page. That is probably true of something called a background, but it is the assumption to look at first if a theme starts to fail here.

For blankness I use Contrast, the widest gap between the lowest and highest value in any one colour channel. Flat opaque black gives 0, and so does any other flat colour, so neither passes. I considered counting distinct colours, but slight noise or a faint dither could raise that count on a page that looks empty. A limit of 32 out of 255 is well above such noise and well below what readable text on a background needs. Alpha is left out of the measure, because the solidity check already covers it and a see-through patch should not count as drawing.

Blankness gets its own ok or FAIL line and does not get folded into solid. A theme can be solid and empty, or drawn and too slow, and one combined verdict would hide which. The line carries the contrast and the number of see-through pixels, so the solid line above it can be read properly when it fails for a reason the centre colour does not show.

The hide-and-show check for the first theme has the same blind spot. Its verdict, paused, rests on at most 3 pictures while hidden and at least 40 a second afterwards, which says that frames arrive but not that they hold anything. I read the picture once more after that and apply the same contrast limit. A page that resumes its frame loop onto an empty surface then fails, where today it passes.

This is itself a test, so there is no separate suite to extend; what matters is that it can fail for the right reasons. A flat opaque theme must fail on contrast, a stray fill anywhere in the clear half must fail on misses, and a good picture must pass with all three counts at 0. The program starts all this with --web-test and takes the result of Run, whose signature stays as it is. The opening comment and the summary above Backgrounds speak of three pixels, single texels and an opaque centre, so both have to be reworded to match.

@@ -2,9 +2,10 @@
  * Checks a browser source end to end and returns 0 if every check passes, or 5 otherwise. Run
  * writes a test page to a temp file, loads it through BrowserSource on a GPU device, and waits
  * until the source is running with a view. It then counts frames for four seconds on a 60 fps
- * clock and reads back three pixels to test alpha, transparency and solidity. Backgrounds then
- * loads each built-in theme with the same profile folder, and Pixel copies single texels back to
- * the CPU. The shared browser is ended only after every source is disposed.
+ * clock and reads back one whole picture to test alpha, transparency and solidity. Backgrounds
+ * then loads each built-in theme with the same profile folder and tests that it is solid and not
+ * blank. Read copies a whole picture back to the CPU. The shared browser is ended only after
+ * every source is disposed.
  */
 namespace LorsaLor;
 
@@ -86,18 +87,28 @@
 
         // The points sit inside the red half (x 320), the transparent half (x 960), and the
         // blinking box, which covers x 1152 to 1280 and y 0 to 72 on a 1280x720 page.
-        Bgra halfPixel = Pixel(gpu, browser.View, 320, 360);
-        Bgra clearPixel = Pixel(gpu, browser.View, 960, 360);
-        Bgra cornerPixel = Pixel(gpu, browser.View, 1250, 30);
+        Picture picture = Read(gpu, browser.View);
+        Bgra halfPixel = picture.At(320, 360);
+        Bgra clearPixel = picture.At(960, 360);
+        Bgra cornerPixel = picture.At(1250, 30);
         Console.WriteLine($"web-test: {browser.Width}x{browser.Height}, {rate:F1} pictures a second; left BGRA {halfPixel}, right {clearPixel}, corner {cornerPixel}");
 
+        // Each area below stops 4 pixels short of an edge it shares, where two colours may blend.
         // 50 % red keeps its own alpha in the picture the desk receives.
-        bool keptAlpha = halfPixel.R > 100 && halfPixel.R < 160 && halfPixel.A > 100 && halfPixel.A < 160 && halfPixel.G < 20 && halfPixel.B < 20;
-        // The right half should come back fully transparent, not blended with any fill.
-        bool clear = clearPixel.A < 8 && clearPixel.R < 8;
+        int halfMisses = picture.Misses(0, 0, 636, Picture.Height,
+            p => p.R > 100 && p.R < 160 && p.A > 100 && p.A < 160 && p.G < 20 && p.B < 20);
+        bool keptAlpha = halfMisses == 0;
+        // The right half should come back fully transparent, not blended with any fill. The first
+        // area lies beside the blinking box, the second below it.
+        static bool IsClear(Bgra p) => p.A < 8 && p.R < 8;
+        int clearMisses = picture.Misses(644, 0, 1148, Picture.Height, IsClear)
+            + picture.Misses(1148, 76, Picture.Width, Picture.Height, IsClear);
+        bool clear = clearMisses == 0;
         // Blue or green is accepted because the box alternates between them and the sampled frame
         // may hold either.
-        bool solid = cornerPixel.A > 240 && (cornerPixel.B > 200 || cornerPixel.G > 200);
+        int cornerMisses = picture.Misses(1156, 0, Picture.Width, 68, p => p.A > 240 && (p.B > 200 || p.G > 200));
+        bool solid = cornerMisses == 0;
+        Console.WriteLine($"web-test: wrong pixels: {halfMisses} in the left half, {clearMisses} in the right, {cornerMisses} in the corner");
         // Passes at 45 a second or more, which leaves headroom below the 60 fps clock.
         bool fast = rate >= 45.0;
         Console.WriteLine("web-test: " + (keptAlpha ? "ok  " : "FAIL") + " half see-through red kept its alpha");
@@ -116,8 +127,8 @@
 
     /// <summary>
     /// Each theme is loaded as a 1280x720 built-in background and must reach 40 pictures a second
-    /// with an opaque centre. The first failure to load returns false at once, so the remaining
-    /// themes are not tried.
+    /// with every pixel opaque and something drawn on it. The first failure to load returns false
+    /// at once, so the remaining themes are not tried.
     /// </summary>
     private static bool Backgrounds(GpuDevice gpu, string profile)
     {
@@ -162,10 +173,18 @@
             // The first half second is thrown away as warm-up, and the rate is taken from the next
             // 1.5 s.
             Count(0.5); double rate = Count(1.5) / 1.5;
-            Bgra centre = Pixel(gpu, browser.View!, 640, 360);
-            bool solid = rate >= 40.0 && centre.A > 240;
+            Picture picture = Read(gpu, browser.View!);
+            Bgra centre = picture.At(640, 360);
+            int seeThrough = picture.Misses(0, 0, Picture.Width, Picture.Height, p => p.A > 240);
+            bool solid = rate >= 40.0 && seeThrough == 0;
             Console.WriteLine($"web-test: {(solid ? "ok  " : "FAIL")} background {theme.Key}: {rate:F0} pictures a second, solid ({centre})");
             ok &= solid;
+
+            // An opaque page with nothing drawn on it is solid too, so blankness is its own check.
+            int contrast = picture.Contrast();
+            bool drawn = contrast >= Picture.LeastContrast;
+            Console.WriteLine($"web-test: {(drawn ? "ok  " : "FAIL")} background {theme.Key} is not blank (contrast {contrast}, {seeThrough} see-through pixels)");
+            ok &= drawn;
 
             // Only the first theme runs the hide-and-show check.
             if (theme == StudioBackgrounds.Themes[0])
@@ -182,37 +201,90 @@
                 bool paused = whileHidden <= 3 && after >= 40;
                 Console.WriteLine($"web-test: {(paused ? "ok  " : "FAIL")} a hidden background pauses ({whileHidden} pictures in 1.5 s) and goes on when shown ({after:F0} a second)");
                 ok &= paused;
+
+                // New frames alone do not prove that the page came back with its picture.
+                int contrastAfter = Read(gpu, browser.View!).Contrast();
+                bool back = contrastAfter >= Picture.LeastContrast;
+                Console.WriteLine($"web-test: {(back ? "ok  " : "FAIL")} a background shown again is not blank (contrast {contrastAfter})");
+                ok &= back;
             }
         }
         return ok;
     }
 
     /// <summary>
-    /// Creates a 1x1 staging texture in the view's format, copies the single texel at (x, y) into
-    /// it, and maps it for reading. The first four bytes are read in B, G, R, A order. The staging
-    /// texture is disposed in finally even if Map throws.
-    /// </summary>
-    private static Bgra Pixel(GpuDevice gpu, Vortice.Direct3D11.ID3D11ShaderResourceView view, int x, int y)
+    /// One whole picture on the CPU: four bytes a pixel in B, G, R, A order, rows packed.
+    /// </summary>
+    private sealed record Picture(byte[] Bytes)
+    {
+        /// <summary>The size every page in this test asks for.</summary>
+        public const int Width = 1280, Height = 720;
+
+        /// <summary>A picture with less contrast than this counts as blank.</summary>
+        public const int LeastContrast = 32;
+
+        public Bgra At(int x, int y)
+        {
+            int i = (y * Width + x) * 4;
+            return new Bgra(Bytes[i], Bytes[i + 1], Bytes[i + 2], Bytes[i + 3]);
+        }
+
+        /// <summary>Counts the pixels that are not as wanted; right and bottom are excluded.</summary>
+        public int Misses(int left, int top, int right, int bottom, Func<Bgra, bool> wanted)
+        {
+            int misses = 0;
+            for (int y = top; y < bottom; y++)
+                for (int x = left; x < right; x++)
+                    if (!wanted(At(x, y)))
+                        misses++;
+            return misses;
+        }
+
+        /// <summary>The widest gap within one colour channel; one flat colour gives 0.</summary>
+        public int Contrast()
+        {
+            int widest = 0;
+            for (int channel = 0; channel < 3; channel++)
+            {
+                int low = 255, high = 0;
+                for (int i = channel; i < Bytes.Length; i += 4)
+                {
+                    low = Math.Min(low, Bytes[i]);
+                    high = Math.Max(high, Bytes[i]);
+                }
+                widest = Math.Max(widest, high - low);
+            }
+            return widest;
+        }
+    }
+
+    /// <summary>
+    /// Creates a staging texture of the picture's size in the view's format, copies the picture
+    /// into it, and maps it for reading. The staging texture is disposed in finally even if Map
+    /// throws.
+    /// </summary>
+    private static Picture Read(GpuDevice gpu, Vortice.Direct3D11.ID3D11ShaderResourceView view)
     {
         using var resource = view.Resource;
         using var texture = resource.QueryInterface<Vortice.Direct3D11.ID3D11Texture2D>();
         var d = texture.Description;
         var description = new Vortice.Direct3D11.Texture2DDescription(
-            d.Format, 1, 1, 1, 1, 0,
+            d.Format, Picture.Width, Picture.Height, 1, 1, 0,
             Vortice.Direct3D11.ResourceUsage.Staging, Vortice.Direct3D11.CpuAccessFlags.Read);
 
         var staging = gpu.Device.CreateTexture2D(description);
         try
         {
-            gpu.Context.CopySubresourceRegion(staging, 0, 0, 0, 0, texture, 0, new Box(x, y, 0, x + 1, y + 1, 1));
+            gpu.Context.CopySubresourceRegion(staging, 0, 0, 0, 0, texture, 0, new Box(0, 0, 0, Picture.Width, Picture.Height, 1));
             Vortice.Direct3D11.MappedSubresource map = gpu.Context.Map(
                 staging, 0, Vortice.Direct3D11.MapMode.Read, Vortice.Direct3D11.MapFlags.None);
-            byte b = System.Runtime.InteropServices.Marshal.ReadByte(map.DataPointer, 0);
-            byte g = System.Runtime.InteropServices.Marshal.ReadByte(map.DataPointer, 1);
-            byte r = System.Runtime.InteropServices.Marshal.ReadByte(map.DataPointer, 2);
-            byte a = System.Runtime.InteropServices.Marshal.ReadByte(map.DataPointer, 3);
+            // Mapped rows may be padded, so each row is copied on its own.
+            const int rowBytes = Picture.Width * 4;
+            var bytes = new byte[rowBytes * Picture.Height];
+            for (int y = 0; y < Picture.Height; y++)
+                System.Runtime.InteropServices.Marshal.Copy(map.DataPointer + y * (int)map.RowPitch, bytes, y * rowBytes, rowBytes);
             gpu.Context.Unmap(staging, 0);
-            return new Bgra(b, g, r, a);
+            return new Picture(bytes);
         }
         finally
         {
